The Bluetooth link tests stop looking as soon as the expected thing has happened. A command delivered a second time a moment later, a host that reports a lost link late, or a departed joiner who returns to the host's list would all pass unnoticed. The tests should keep both ends running for a short while after the awaited event and then check that nothing further has come. They should also cover many commands sent back to back and commands crossing in both directions, each arriving once, in order, and only at the other end.

Everything these tests know about the link comes through `pump`, which updates the joiner, updates the host, sleeps 5 ms and repeats until the given condition holds or ten seconds have gone by. That suits the question of whether something arrives. It does not suit the question of whether something stays away, because the loop ends in the very round in which the awaited thing turns up, and nothing runs the two managers after that.

The command test shows the gap best. It waits for `atHost.Count == 1` and then inspects entry 0. Suppose the roll request is delivered twice and the second copy lands two rounds after the first. The count is 1 when the condition is checked, `pump` returns, the assertions read entry 0, and the test goes on. The duplicate may land in `atHost` later, but nothing looks at that list's length again.

If both copies arrive within a single host update, the outcome is different again. The count jumps from 0 to 2, the condition never holds, and the test fails after the full ten seconds. So today a duplicate is caught or missed depending on how it falls across rounds, which is a poor property for a check on a link.

The two disconnect tests have the same weakness. One asserts that the host has not been told of a lost link, but asks right after the joiner has noticed. A host that reported its own departure some rounds later would still pass. The other asserts that the host's lists are empty directly after the host notices the loss, so a late report that put the joiner back would go unseen.

What is missing is a second way of running the frame loop: for a fixed time, with no condition. I call it `settle` and give it 300 ms of wall clock. With a 5 ms sleep per round that is at most about sixty rounds, and fewer where the system sleeps more coarsely. Both managers live in one process, so anything already sent should probably arrive well inside that window. The window cannot prove that nothing ever comes; it only makes a late arrival very likely to be seen.

I considered having `pump` always run on for a while after its condition holds. That would be less to write at each call, but it would slow every test, including the constructor's wait for the pair to link, and it would blur the meaning of a method whose one job is to wait. A separate call also lets the reader see exactly which assertions are about absence. The body of a round moves into a small `round` method used by both loops, so the update order and the sleep stay the same in each.

In the command test I settle after each of the two waits and then assert the count: a single entry at the host, two at the joiner. With the late duplicate from above, the list holds 2 entries once the settling is over, and the single-entry assertion fails and names the cause. With correct delivery the list still holds 1 and the test continues as before. The joiner's list also records each command's name without comparing it, so I check that `current_player_turn` comes first and `players_info` second.

The disconnect tests keep their immediate assertions and repeat them after settling. Keeping the first ones matters, because replacing them would loosen the check: a value that is wrong at the moment of the event and corrected a few rounds later fails today and has to go on failing. The managers are already updated after one of them has been destroyed, since `pump` does so while waiting for the other side to notice, so `settle` asks nothing new of a destroyed manager.

Running on also makes it cheap to ask harder questions. The present command test sends one command in one direction and two in the other, which is gentle on whatever splits the byte stream back into commands. Over TCP, several small writes can reach the reader together. A reader that takes only the first command from such a piece, or loses a trailing part, could pass with so few commands and fail in a lively game.

So one new test sends twenty turn commands from the host with no update in between, each carrying a different `currentPlayerID` starting at `ANNA`. The ids serve as serial numbers, and the joiner collects them. If the link delivers correctly, the collected list equals the sent array. If the third is dropped, the count stops at 19 and the wait fails. If two are swapped, the count reaches 20 and the comparison fails at the first differing position. I cast inside the callback because any other kind of message there would be a fault in itself.

The wait in the new tests uses at least as many rather than exactly as many. With an exact condition, a twenty-first command arriving in the same round as the twentieth would turn a clear difference into a ten-second timeout that says nothing. With the looser condition the loop ends, the settling collects any stragglers, and the comparison of whole lists decides. The strictness sits in the assertion, where the failure text is useful.

The second new test sends in both directions at once: ten roll requests from the joiner alternate with ten turn commands from the host before either side is updated. Each end records the names it gets, and the host records the sender ids too. The host must end with ten `roll_dices_request` entries, all from `ANNA`, and the joiner with ten `current_player_turn` entries. If an end got its own command back, a foreign name would stand in its list. That is what the test should pin down, and a count alone would not show it.

There are limits I accept. I do not assert that `onDisconnect` is called exactly once, because the flags in these tests are booleans, and whether a repeated call is a fault depends on what the manager promises, which still has to be checked. Nor do I assert that a joiner who destroys itself gets no callback; that is a separate promise and deserves its own decision.

The cost is six settling periods across the five tests that use them, a little under two seconds in all for the class. That is a fair price for tests of a link whose likely faults are repeats, losses and late signals. The comment at the top of the class describes `pump` as the stand-in for the frame loop, so it needs to mention the second way of running it as well; otherwise the next person to write a test about absence has no hint that the means are there.

@@ -2,7 +2,8 @@
  * Drives two BluetoothManager instances in one process, a host and a joiner named Anna, and checks
  * what crosses the link between them. The constructor links the pair and waits until the host
  * lists the joiner. After that, pump stands in for the frame loop, calling update on both until a
- * test's condition holds. Tests that need a running game call hostGame, which points the shared
+ * test's condition holds, and settle goes on calling it for a fixed while, so that a test can also
+ * check what must not arrive. Tests that need a running game call hostGame, which points the shared
  * singletons (CommandHandler, ModelLocator, the static command queue, EasyTimer's view index) at a
  * fresh host controller. Dispose leaves that game and destroys both managers. The Engine
  * collection keeps these tests from running in parallel with the others in it, since they share
@@ -80,11 +81,31 @@
 		DateTime end = DateTime.Now.AddSeconds(10);
 		while (!done() && DateTime.Now < end)
 		{
-			joiner.update();
-			host.update();
-			Thread.Sleep(5);
+			round();
 		}
 		Assert.True(done());
+	}
+
+	/// <summary>
+	/// Keeps both ends running for 300 ms of wall clock, about 60 rounds at most, whatever happens
+	/// meanwhile. pump stops in the round that brings the awaited thing; a check that nothing more
+	/// comes after it needs these further rounds first.
+	/// </summary>
+	private void settle()
+	{
+		DateTime end = DateTime.Now.AddMilliseconds(300);
+		while (DateTime.Now < end)
+		{
+			round();
+		}
+	}
+
+	// One frame of both ends, the joiner's first.
+	private void round()
+	{
+		joiner.update();
+		host.update();
+		Thread.Sleep(5);
 	}
 
 	// The host's game made as MonopolyScene.Start makes it; the view is a disabled MonopolyScene component.
@@ -153,6 +174,9 @@
 
 		joiner.sendToServer("roll_dices_request", new RollDicesRequestCmd());
 		pump(() => atHost.Count == 1);
+		// A second copy of the request could come some rounds after the first.
+		settle();
+		Assert.Single(atHost);
 		Assert.Equal("roll_dices_request", atHost[0][0]);
 		Assert.IsType<RollDicesRequestCmd>(atHost[0][1]);
 		// The host sees the joiner's id as the sender.
@@ -163,6 +187,10 @@
 		// The asserts index atJoiner by send order, so the two commands must arrive in the order
 		// they were sent.
 		pump(() => atJoiner.Count == 2);
+		settle();
+		Assert.Equal(2, atJoiner.Count);
+		Assert.Equal("current_player_turn", atJoiner[0][0]);
+		Assert.Equal("players_info", atJoiner[1][0]);
 		CurrentPlayerCmd turn = Assert.IsType<CurrentPlayerCmd>(atJoiner[0][1]);
 		Assert.Equal(SinglePlayerServer.PLAYER_ID + 1, turn.currentPlayerID);
 		Assert.True(turn.enableRoll);
@@ -172,6 +200,52 @@
 	}
 
 	[Fact]
+	public void BurstOfTurnsReachesTheJoinerCompleteAndInOrder()
+	{
+		List<int> turns = new List<int>();
+		joiner.onGameCommand = (name, message, playerID) => turns.Add(((CurrentPlayerCmd)message).currentPlayerID);
+
+		// No update runs between the sends, so the link may hand over several commands in one piece.
+		// The ids only number the commands; no game with such players is running.
+		int[] sent = Enumerable.Range(ANNA, 20).ToArray();
+		foreach (int id in sent)
+		{
+			host.sendTo(ANNA, "current_player_turn", new CurrentPlayerCmd(id, true, false, false));
+		}
+		// At least as many, so that an extra command fails the comparison below and not the wait.
+		pump(() => turns.Count >= sent.Length);
+		settle();
+		Assert.Equal(sent, turns);
+	}
+
+	[Fact]
+	public void CommandsCrossingOnTheLinkReachOnlyTheOtherEnd()
+	{
+		List<string> atHost = new List<string>();
+		List<int> senders = new List<int>();
+		List<string> atJoiner = new List<string>();
+		host.onGameCommand = (name, message, playerID) =>
+		{
+			atHost.Add(name);
+			senders.Add(playerID);
+		};
+		joiner.onGameCommand = (name, message, playerID) => atJoiner.Add(name);
+
+		// Both ends have sent all their commands before either is updated.
+		for (int i = 0; i < 10; i++)
+		{
+			joiner.sendToServer("roll_dices_request", new RollDicesRequestCmd());
+			host.sendTo(ANNA, "current_player_turn", new CurrentPlayerCmd(HOST, false, false, false));
+		}
+		pump(() => atHost.Count >= 10 && atJoiner.Count >= 10);
+		settle();
+		// An end that got its own command back would have the other name in its list.
+		Assert.Equal(Enumerable.Repeat("roll_dices_request", 10), atHost);
+		Assert.Equal(Enumerable.Repeat(ANNA, 10), senders);
+		Assert.Equal(Enumerable.Repeat("current_player_turn", 10), atJoiner);
+	}
+
+	[Fact]
 	public void LostLinkCallsOnDisconnect()
 	{
 		bool hostLost = false, joinerLost = false;
@@ -182,6 +256,9 @@
 		pump(() => joinerLost);
 		// Destroying the host calls onDisconnect on the joiner only, not on the host that left.
 		Assert.False(hostLost);
+		// Nor is the host told some rounds later.
+		settle();
+		Assert.False(hostLost);
 	}
 
 	[Fact]
@@ -194,6 +271,10 @@
 		pump(() => hostLost);
 		Assert.Empty(listed);
 		// Empty although getAllDevices(false) lists the host's own id while the joiner is linked.
+		Assert.Empty(host.getAllDevices(true));
+		// No late report puts the lost joiner back.
+		settle();
+		Assert.Empty(listed);
 		Assert.Empty(host.getAllDevices(true));
 	}
 
